Riding a platform leaves the mover listening to that platform for good. Each ride adds another handler to the platform's move-end event, so later moves of that platform hand control back and detach the body even when it is no longer riding, and repeated rides fire the handler several times. If the detector reports a touch without a current platform, the ride start throws instead of being skipped. Disabling the component mid-ride leaves the body stuck without control. Rides should hear only their own end, start only with a real platform, and recover cleanly from an interruption.

Today a ride begins in Update. When a platform is touched and the input points mostly up toward it, or mostly down toward it, Update starts the RidePlatform coroutine and stores its handle in platformCo. The coroutine disables movement, parents the body to the platform base, calls MoveDefaultNumberOfPoints, and then subscribes EnableMovement to the platform's onMoveEnd with +=. After that it lerps the body to local x 0 over about a tenth of a second and clears platformCo. Nothing ever removes the subscription.

That missing unsubscribe is the core problem. Take a body that rides the same platform twice. After the first ride the platform's onMoveEnd holds one EnableMovement handler; the second ride adds another, so the next move end calls EnableMovement twice. Worse, after the body has stepped off and walked away, any later move of that platform, started by some other rider or trigger, still calls EnableMovement on this body. With detachesFromParentOnMoveEnabled set, that runs transform.SetParent(null) and swaps the material to low friction, and base.EnableMovement probably hands control back, none of which the body asked for at that moment. The handler count only grows with each ride.

The guard at the top of RidePlatform does not work either. StartCoroutine runs the coroutine body synchronously up to its first yield before it returns, so when the check for a missing CurrentPlatform runs, the assignment to platformCo in Update has not happened yet and platformCo is still null. StopCoroutine is handed null, and even if that passed quietly, execution falls through to DisableMovement and then dereferences the missing platform. In practice the guard is never reached anyway, because the condition in Update already reads platformDetector.CurrentPlatform.transform.position.y, which throws first when the detector reports a touch but has no current platform. So a detector that says IsTouchingPlatform with a null or destroyed platform makes Update throw every frame, whatever the input.

There is also an ordering bug between the end of the ride and the centring slide. If the platform finishes its move within the roughly 0.1 s of the slide, EnableMovement runs while the coroutine is still looping. With detachesFromParentOnMoveEnabled the body is unparented, and the coroutine's next frames write the lerp result into transform.localPosition, which now means world position, pulling the body toward world x 0. The slide has to stop when the ride ends.

Finally, disabling the component mid-ride. Disabling a MonoBehaviour does not stop its coroutines in Unity, and the onMoveEnd subscription stays alive, so the platform can call EnableMovement on a disabled component. OnEnable clears platformCo and its comment speaks of a ride cut short by disabling, but nothing gives control back when the component returns if the platform's end was missed, and canControlMove is probably still false from DisableMovement, so Update returns immediately forever.

I want the ride to be an explicit lifecycle with a start and an end that this component owns. Starting a ride becomes a plain method, StartRide, called from Update; it captures the current platform once in a local, disables movement, parents to the base, starts the platform moving in the same order as today, subscribes EndRide, and stores a small System.Action that unsubscribes EndRide from exactly that platform. I store an unsubscribe closure rather than the platform itself because the only thing I need later is to undo the subscription, and this way the file does not have to spell out the platform's type. The centring slide stays a coroutine, renamed to CenterOnPlatformBase since it no longer does the ride setup, and its handle still lives in platformCo.

EndRide is what onMoveEnd calls. It calls StopRide, which runs the unsubscribe closure, stops the centring coroutine if it is still running, and clears an isRiding flag; then EndRide calls EnableMovement, so the existing unparenting in EnableMovement still undoes the parenting. Removing a handler while the event is being invoked is safe in C#, because the invocation list is captured before the call. Since the handler removes itself, one ride produces exactly one EnableMovement, and later moves of that platform never reach this body.

I considered keeping the coroutine-does-everything shape and just adding a -= inside EnableMovement, but EnableMovement is a public override that other code may call for reasons unrelated to platforms, and it has no idea which platform to unsubscribe from. Tying the unsubscribe to the ride itself keeps EnableMovement's meaning unchanged. I also considered keeping platformCo == null as the gate against a second ride, but platformCo becomes null after the 0.1 s slide while the ride itself lasts until the platform arrives, so the gate never matched the ride's real length; an isRiding flag says what is meant.

Update's start condition changes in two ways: it checks !isRiding instead of platformCo == null, and it requires platformDetector.CurrentPlatform to be truthy before reading its transform. A touch reported without a platform now simply falls through to the grounded or falling branches instead of throwing. The broken early-exit block at the top of the old coroutine goes away, because the platform is guaranteed before StartRide is called.

For disabling, OnDisable checks isRiding and, if set, calls StopRide and raises a rideInterrupted flag. It deliberately does not call EnableMovement, because Unity refuses SetParent while a parent object is being activated or deactivated, and deactivating the platform base is a likely way for the rider to be disabled. Instead, the first Update after the component is enabled again checks rideInterrupted before the canControlMove early return, clears it and calls EnableMovement, at a point where reparenting is allowed. Since platformCo is now only non-null while a ride runs and StopRide clears it, the platformCo reset in OnEnable is redundant and goes, together with its comment about a new ride being able to start.

Comments that the change would make false need mending: the file header says the up or down press "starts a coroutine" that does the whole ride, EnableMovement's comment says RidePlatform hooks EnableMovement to onMoveEnd, and the ride condition comment says a null platformCo stops a second ride. Each gets reworded for the ride lifecycle. The centring coroutine's own comment stays accurate.

Edge cases I have checked: a platform whose move end arrives before the slide finishes now stops the slide, so the world x 0 pull cannot happen; a platform destroyed mid-ride still lets the closure run, since it only touches a managed field on the captured object; disabling and never re-enabling leaves nothing subscribed. One thing I keep as it is: the subscription still happens after MoveDefaultNumberOfPoints, so if that call could end a move synchronously the end is missed, exactly as today. Nothing the test setup relies on changes: moveSpeed, sprintSpeed, the two materials, sticksToGround and canSPrint keep their names and meaning.

A test should ride the same platform twice and assert that one move end calls EnableMovement once; move the platform again after the body has left and assert the body stays where it is, unparented and untouched; report a touch with no current platform and assert Update does not throw; and disable the component mid-ride, re-enable it, and assert control is back after one Update and that a later onMoveEnd from that platform does nothing.

@@ -2,8 +2,9 @@
  * Steers a Rigidbody2D along the ground, using the ground normal from GroundDetector and the input
  * direction from InputManager. It swaps physics materials so the body grips when idle on the
  * ground and slides when moving or airborne. Pressing up or down toward a touched platform starts
- * a coroutine: it disables control, parents the body to the platform base, starts the platform
- * moving, and re-enables control when the platform's onMoveEnd fires. InputManager's double-tap
+ * a ride: it disables control, parents the body to the platform base, starts the platform moving,
+ * and re-enables control when that platform's onMoveEnd fires, listening to it for that one ride
+ * only. InputManager's double-tap
  * and release events switch between sprint and normal speed; the handlers are subscribed on enable
  * and removed on disable.
  */
@@ -27,8 +28,18 @@
     [SerializeField] private float sprintSpeed;
 
     private PlatformDetector platformDetector;
+    // Handle of the coroutine that centres the body on the platform base during a ride.
     private Coroutine platformCo;
     private PlatformerJump jump;
+
+    // True from the moment a ride starts until the ridden platform reports the end of its move.
+    private bool isRiding;
+    // Removes EndRide from the ridden platform's onMoveEnd, so a platform only calls back the
+    // body it is carrying, and only once per ride.
+    private System.Action detachFromRiddenPlatform;
+    // Set when the component is disabled mid-ride, so control is handed back on the next Update
+    // instead of waiting for a move end that is no longer listened to.
+    private bool rideInterrupted;
 
     public void MoveToPoint(Transform point)
     {
@@ -43,8 +54,8 @@
         if (!rigidB) rigidB = GetComponentInParent<Rigidbody2D>();
         rigidB.sharedMaterial = lowFrictionMaterial;
 
-        // This undoes the parenting that RidePlatform applies, because RidePlatform hooks
-        // EnableMovement to the platform's onMoveEnd.
+        // This undoes the parenting that a platform ride applies, because the ride ends by
+        // calling EnableMovement when the ridden platform's onMoveEnd fires.
         if (detachesFromParentOnMoveEnabled)
         {
             transform.SetParent(null);
@@ -82,19 +93,33 @@
         {
             jump = GetComponent<PlatformerJump>();
         }
-
-        // Clears any handle left by a ride cut short by disabling, so a new ride can start.
-        platformCo = null;
     }
 
     private void OnDisable()
     {
         InputManager.OnMoveDoubleTap -= EnableSprintSpeed;
         InputManager.OnMoveRelease -= DisableSprintSpeed;
+
+        // A ride cut short by disabling stops listening to its platform and stops centring.
+        // Control and parenting are left alone here, because Unity refuses to reparent while a
+        // parent is being deactivated; the next Update hands control back instead.
+        if (isRiding)
+        {
+            StopRide();
+            rideInterrupted = true;
+        }
     }
 
     private void Update()
     {
+        // Control taken by a ride that was interrupted by disabling is handed back here, at a
+        // point where detaching from the platform base is allowed.
+        if (rideInterrupted)
+        {
+            rideInterrupted = false;
+            EnableMovement();
+        }
+
         if (!canControlMove) return;
 
         // Pins the body's y to the ground hit point when ground is detected but the body is not
@@ -118,10 +143,11 @@
 
         // A ride starts only when the platform is above with input pointing mostly up (normalized
         // y over 0.8, within about 37 degrees of vertical), or below with input pointing mostly
-        // down. A null platformCo stops a second ride from starting.
-        if (platformDetector && platformCo == null && platformDetector.IsTouchingPlatform && (((platformDetector.CurrentPlatform.transform.position.y > transform.position.y && InputManager.CurrentMoveDirection.normalized.y > 0.8f) || (platformDetector.CurrentPlatform.transform.position.y < transform.position.y && InputManager.CurrentMoveDirection.normalized.y < -0.8f))))
-        {
-            platformCo = StartCoroutine(RidePlatform());
+        // down. No second ride starts while one is running, and a touch reported without a
+        // current platform starts nothing.
+        if (platformDetector && !isRiding && platformDetector.IsTouchingPlatform && platformDetector.CurrentPlatform && (((platformDetector.CurrentPlatform.transform.position.y > transform.position.y && InputManager.CurrentMoveDirection.normalized.y > 0.8f) || (platformDetector.CurrentPlatform.transform.position.y < transform.position.y && InputManager.CurrentMoveDirection.normalized.y < -0.8f))))
+        {
+            StartRide();
         }
         else if (GroundDetector.IsGrounded && (!jump || !jump.IsJumping))
         {
@@ -137,21 +163,26 @@
         }
     }
 
-    private IEnumerator RidePlatform()
-    {
-        if (!platformDetector.CurrentPlatform)
-        {
-            StopCoroutine(platformCo);
-            platformCo = null;
-        }
-
+    // Starts a ride on the platform the detector currently touches. Update checks that the
+    // platform exists before calling this.
+    private void StartRide()
+    {
+        var platform = platformDetector.CurrentPlatform;
+
+        isRiding = true;
         DisableMovement();
-        // Parenting makes the body travel with the platform base. Control returns only through
-        // onMoveEnd calling EnableMovement.
-        transform.SetParent(platformDetector.CurrentPlatform.PlatformBase);
-        platformDetector.CurrentPlatform.MoveDefaultNumberOfPoints();
-        platformDetector.CurrentPlatform.onMoveEnd += EnableMovement;
-
+        // Parenting makes the body travel with the platform base. Control returns only when this
+        // platform's onMoveEnd calls EndRide.
+        transform.SetParent(platform.PlatformBase);
+        platform.MoveDefaultNumberOfPoints();
+        platform.onMoveEnd += EndRide;
+        detachFromRiddenPlatform = () => platform.onMoveEnd -= EndRide;
+
+        platformCo = StartCoroutine(CenterOnPlatformBase());
+    }
+
+    private IEnumerator CenterOnPlatformBase()
+    {
         // Slides the body to local x 0 over the base in about 0.1 s, because the timer gains
         // deltaTime times 10 each frame. Local y is kept, and velocity is zeroed each frame so
         // physics does not pull the body off.
@@ -170,6 +201,31 @@
         platformCo = null;
     }
 
+    // Called by the ridden platform's onMoveEnd. The handler removes itself first, so a later
+    // move of the same platform no longer reaches this body.
+    private void EndRide()
+    {
+        StopRide();
+        EnableMovement();
+    }
+
+    // Forgets the current ride: stops listening to its platform and stops the centring slide, so
+    // the slide cannot keep writing local positions after the body has been detached.
+    private void StopRide()
+    {
+        if (detachFromRiddenPlatform != null)
+        {
+            detachFromRiddenPlatform();
+            detachFromRiddenPlatform = null;
+        }
+        if (platformCo != null)
+        {
+            StopCoroutine(platformCo);
+            platformCo = null;
+        }
+        isRiding = false;
+    }
+
     /// <summary>
     /// Sprint speed applies only when canSPrint is set, while releasing the move input always
     /// restores moveSpeed.
